In the preferences window, if a source's step breaks off with an error after the source is ticked, the box stays ticked although the source is not on, and the next change to any box reopens the failing step. The boxes and step buttons should always match the real state, and the error must still surface.

sourcesChanged writes the check boxes into the controller's state and ends with showState, which copies that state back to the boxes. That last call is what unticks a source whose step is cancelled. It is only reached when every step returns, though. If changeLocalFolders, changeNetwork or changeEmail throws, the assignment for that source never happens and showState is skipped, so the window shows a source as on while the state says it is off.

Take doFile false and the user ticking local files. Under the present lines a throwing changeLocalFolders leaves IndexFilesLocal true and doFile false. If the user then ticks the web cache, the doFile expression is again true && (false || step), so the folder step opens a second time for an unrelated click. With showState run on the way out as well, IndexFilesLocal goes back to false, and ticking the web cache afterwards short-circuits without opening any step.

I put the three step assignments in a try and showState in its finally. Catching the exception here would also let the boxes be refreshed, but it would hide the failure or force this window to invent its own message; a finally leaves the error to whatever handles it now, probably the application's general handler. Calling showState before the steps is no alternative, because it would overwrite the boxes before they are read. The web cache has no step, so its assignment stays ahead of the try and is kept even when a later step fails.

A step that returns normally gives the same results as before: Next keeps the source on, anything else turns it off, and showState still runs once at the end. A source that is already on still opens no step. The class summary says only that a cancelled step unticks its source, so it should mention a failed one too. A test should make a step throw and pin down that the exception still gets out, that the box is unticked, and that a later change to another box does not reopen the step; how best to make a step fail from a test still has to be checked.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Preferences, one tab per FileUtils.PrefPanel: General (the sources, their folders, the
     /// proxy), About (version and licence state) and Support (where the logs are). Ticking a
-    /// source opens its step (a cancelled step unticks it); OK commits as the setup does.
+    /// source opens its step (a cancelled or failed step unticks it); OK commits as the setup does.
     /// </summary>
     public class Prefs : WizDialog
     {
@@ -110,13 +110,21 @@
             StateSourcesMeta m = controller.curMetaState;
             // The web cache has no step, so its box is taken as it is.
             m.doIe = sources.IndexIeCache;
-            // A source that was off opens its step when ticked and stays on only if the step ends
-            // with Next; a source already on keeps its settings without a step; an unticked box
-            // turns the source off, and the short-circuit means no step opens.
-            m.doFile = sources.IndexFilesLocal && (m.doFile || controller.changeLocalFolders() == WizController.WizardResult.Next);
-            m.doNetwork = sources.IndexFilesServer && (m.doNetwork || controller.changeNetwork() == WizController.WizardResult.Next);
-            m.doEmail = sources.IndexEmails && (m.doEmail || controller.changeEmail() == WizController.WizardResult.Next);
-            showState();
+            try
+            {
+                // A source that was off opens its step when ticked and stays on only if the step ends
+                // with Next; a source already on keeps its settings without a step; an unticked box
+                // turns the source off, and the short-circuit means no step opens.
+                m.doFile = sources.IndexFilesLocal && (m.doFile || controller.changeLocalFolders() == WizController.WizardResult.Next);
+                m.doNetwork = sources.IndexFilesServer && (m.doNetwork || controller.changeNetwork() == WizController.WizardResult.Next);
+                m.doEmail = sources.IndexEmails && (m.doEmail || controller.changeEmail() == WizController.WizardResult.Next);
+            }
+            finally
+            {
+                // Also when a step throws: a box left ticked for a source that is off would
+                // reopen the failing step at the next change of any box.
+                showState();
+            }
         }
 
         private void folders_Click(object sender, EventArgs e)
